The per-stage record arrays (scores, defeats, ranks, KOs) are each walked by a separate hand-copied loop. The totals and the grade average each repeat the same summing loop, and a full game reset repeats the same zeroing loop four times. `GetTotalDefeats` even declares a local named like the `defeats` field it sits beside. Collapse these copies so the per-stage bookkeeping is easier to read and extend, with identical results.

Three methods read the per-stage arrays the same way: `GetTotalDefeats`, `GetTotalKOs` and `GetGPA`. Each starts an accumulator at zero, loops from 0 to the array's `Length`, adds each element and returns the sum. `GetGPA` also divides by the length. `ResetGame` has the matching pattern for writing: four back-to-back loops that set every element of `stageScores`, `stageDefeats`, `stageRanks` and `stageKOs` to 0. Each new per-stage record would need yet another copy of these loops. `GetTotalDefeats` also names its accumulator `defeats`, which hides the instance field of the same name and is easy to misread.

For the reads, I want one private static helper that sums an `int[]`. The two total methods then return it directly, and `GetGPA` divides its result by `stageRanks.Length`. For the writes, `Array.Clear` from the `System` namespace already imported does exactly what the loops do for `int` arrays. I use the three-argument overload with index 0 and the array's length, which is available on every framework the game could target. I leave the `stageTimes` loop alone because it does something different: it skips null slots and calls `Initialize` on each `TimeKeeper` rather than zeroing.

I considered merging the camera clamp code in `TransitionScroll` and `UpdateScroll` instead. It looks duplicated, but the two compute their edges differently: one uses `cameraBounds.Left`, the other uses `Center.X - Width * 0.5f` with centre pinning. Merging them would change camera behaviour, so this refactor stays on the stage records.

Results must not move. `GetGPA` currently adds ints into a float. Summing into an int and then casting to float before the division gives the same value for any realistic rank counts. The cast has to stay on the sum, not on the quotient, so an empty `stageRanks` still produces 0f / 0 = NaN rather than a divide-by-zero exception. That keeps the method's comment true. For example, `stageRanks` of {3, 0} gives 3 / 2 = 1.5 both before and after, and `stageDefeats` of {1, 0, 2} gives 3 from `GetTotalDefeats` either way. In the current code the arrays are always allocated, either by the field initialisers or by `SetScoreKeepers`, so `Array.Clear` never sees null. If one ever were null, the old loops would already fail on `.Length`.

Public signatures stay the same, so callers such as the rules test that expects `GetTotalDefeats()` to be 1 after one loss are unaffected. A test should pin down the totals after a few `KOUp` and `SetLoss` calls, the GPA for a known rank array, and that every per-stage array reads zero after `ResetGame` while `stageTimes` is still reinitialised.

@@ -342,27 +342,13 @@
 
         public int GetTotalDefeats()
         {
-            int defeats = 0;
-
-            for (int d = 0; d < stageDefeats.Length; d++)
-            {
-                defeats += stageDefeats[d];
-            }
-
-            return (defeats);
+            return (SumStages(stageDefeats));
         }
 
 
         public int GetTotalKOs()
         {
-            int totalKOs = 0;
-
-            for (int k = 0; k < stageKOs.Length; k++)
-            {
-                totalKOs += stageKOs[k];
-            }
-
-            return (totalKOs);
+            return (SumStages(stageKOs));
         }
 
         /// <summary>
@@ -371,16 +357,19 @@
         /// </summary>
         public float GetGPA()
         {
-            float GPA = 0;
-
-            for (int r = 0; r < stageRanks.Length; r++)
-            {
-                GPA += stageRanks[r];
-            }
-
-            GPA /= stageRanks.Length;
-
-            return (GPA);
+            return ((float)SumStages(stageRanks) / stageRanks.Length);
+        }
+
+        private static int SumStages(int[] _values)
+        {
+            int total = 0;
+
+            for (int i = 0; i < _values.Length; i++)
+            {
+                total += _values[i];
+            }
+
+            return (total);
         }
 
         /// <summary>
@@ -626,25 +615,10 @@
             active = false;
             alive = false;
 
-            for (int i = 0; i < stageScores.Length; i++)
-            {
-                stageScores[i] = 0;
-            }
-
-            for (int d = 0; d < stageDefeats.Length; d++)
-            {
-                stageDefeats[d] = 0;
-            }
-
-            for (int r = 0; r < stageRanks.Length; r++)
-            {
-                stageRanks[r] = 0;
-            }
-
-            for (int k = 0; k < stageKOs.Length; k++)
-            {
-                stageKOs[k] = 0;
-            }
+            Array.Clear(stageScores, 0, stageScores.Length);
+            Array.Clear(stageDefeats, 0, stageDefeats.Length);
+            Array.Clear(stageRanks, 0, stageRanks.Length);
+            Array.Clear(stageKOs, 0, stageKOs.Length);
 
             for (int t = 0; t < stageTimes.Length; t++)
             {
